When a comparison check fails with a message supplied by the caller, that message is all the failure carries. The values that were compared are lost, and so is the exception that arrived when a different type was expected. Someone reading "Expected null matrix rows." cannot tell what was found.

Failures from the null, empty-array, equality, array, length and expected-exception checks should expose the expected and actual sides as text on the thrown assertion. A wrongly typed exception should be attached as its cause. Message texts, pass/fail outcomes and debugger behaviour must stay as they are.

The weakness is the same in every check that compares something. AssertEqual uses the caller's message if there is one and only otherwise builds "Expected ..., but got ...". AssertArraysEqual does the same with its two bracketed strings. As soon as a test author writes a helpful sentence, the failure stops saying what was compared. AssertIsNull and AssertIsEmpty are worse off, because their message is mandatory and the offending value never reaches the exception unless the author formats it in by hand.

This matters because callers do write their own messages. The matrix report test calls AssertIsNull on matrixData.Rows with "Expected null matrix rows.", and a flow test calls AssertIsEmpty with "Flow should not contain end steps". Both sentences state the rule that was broken, and neither says which rows or steps turned up. Finding out means running the test again under a debugger.

The most obvious remedy is to append the values to every message. I decide against it because the texts are what people and possibly tools see today, and something may match on them. Carrying the two sides next to the message costs nothing to existing readers. So FrameworkAssertion gains ExpectedText and ActualText, both null when the failure is not a comparison, and Message keeps exactly the text it has now.

I store text rather than the compared objects themselves. An exception can outlive the test that threw it, and holding live objects would keep them in memory and let them change before anyone looks. A string taken at the moment of failure is a fair record of what the check saw.

Take AssertArraysEqual with actual {1, 2, 3}, expected {1, 2, 4} and the message "Order is wrong". Under the present lines both display strings are built, the message wins, and the exception says "Order is wrong" and nothing more. Under the new lines Message is still "Order is wrong", while ExpectedText is "[1, 2, 4]" and ActualText is "[1, 2, 3]". With no message, the default sentence about different arrays comes out word for word as before.

For AssertIsEmpty with a two-element array {"a", "b"} and the message "No items allowed", the exception today carries only that sentence. Afterwards ActualText is "[a, b]" and ExpectedText is "[]". The condition is untouched, so a null array and a zero-length one both still pass.

AssertException loses the most. On a type mismatch it calls AssertEqual on the two types, which names them but drops the caught exception along with its message and stack trace. That is often the very thing needed, since an unexpected NullReferenceException is only useful with its origin. I pass the caught exception along as the cause, so it becomes the InnerException of the assertion. For that, the plain comparison moves into a private AssertValuesEqual that takes a cause, and the public AssertEqual hands it null.

That attachment is a change a reader can notice: ToString on such a failure now includes the inner exception. If the test runner unwraps inner exceptions down to the deepest one, it would probably report the inner error instead of the assertion, so that has to be checked. I still prefer InnerException to a separate property, because it is where .NET tooling looks for a cause.

The other branch of AssertException handles an action that returns normally. It goes through AssertAlways, which does not launch the debugger, so I must not send it through the new shared failure path, which can. I throw FrameworkAssertion there directly with the same formatted text, "no exception" as the actual side and either the requested type or "any exception" as the expected side. The marker exception is not attached, since it is only an internal signal and would mislead.

The shared path, FailComparison, keeps the present sequence: read BreakOnAssertion, then the setting, launch the debugger if either is true, then format and throw. Both branches in AssertIsNull and AssertIsEmpty throw an identical exception today, so a single throw after the optional launch is equivalent. Messages still pass through String.Format, which means a stray brace in one fails with a FormatException as it does now. That is a separate question and I leave it alone.

Describing a value brings a new risk. AssertIsNull never touches the value's display form today, and a ToString that throws would replace the real assertion with an unrelated error. DescribeValue therefore catches anything thrown while rendering and returns a short placeholder with the type name. It also writes null as "null", so a null side does not look like an empty string. The default message in AssertValuesEqual keeps its own CultureHelper calls, so its text does not shift.

DescribeArray takes over the bracketed join that AssertArraysEqual writes out twice. It keeps the same query, so null elements still print as nothing and a null array still throws from that method as it does today. With sort set to true the recorded texts show the elements in the order the arrays had on entry, because both strings are built before the comparison. That is also how the default message behaves.

One thing to be honest about is argument order. The recorded sides follow the signature, actual first and expected second. At least one caller passes the literal "OK" first and the computed output second, so its ExpectedText will hold the output. The default message already has that reversal, and guessing at the caller's intent would be worse, so the mapping stays strictly positional. AssertHaveLength goes through AssertEqual and gets both counts without changes of its own.

Tests should pin down that a custom message is unchanged while both texts are filled, for the null, empty, equality, array and length checks. They should cover an action that throws the wrong type, where InnerException is the very object thrown, and an action that throws nothing, where InnerException is null and ActualText is "no exception". A value whose ToString throws should still end in a FrameworkAssertion from AssertIsEmpty. Finally, a FrameworkAssertion built from a message alone, as other code does, should report null for both texts.

@@ -2,10 +2,11 @@
  * Assertion helpers that test code calls to fail a unit test by throwing, along with the exception
  * types that carry those failures and an attribute that tags tests with categories. Most checks
  * share one pattern: when the condition fails, optionally launch the debugger, then throw
- * FrameworkAssertion with the message formatted from the extra values. AssertEqual,
- * AssertArraysEqual, AssertException and AssertHaveLength build on Assert and AssertAlways rather
- * than throwing directly. FrameworkTestMissing is a separate type from FrameworkAssertion, so a
- * catch block can tell the two apart.
+ * FrameworkAssertion with the message formatted from the extra values. The checks that compare an
+ * actual value with an expected one (AssertIsNull, AssertIsEmpty, AssertEqual, AssertArraysEqual,
+ * AssertException and AssertHaveLength) also record both sides as text on the exception, so that
+ * they are not lost when the caller supplies the message. FrameworkTestMissing is a separate type
+ * from FrameworkAssertion, so a catch block can tell the two apart.
  */
 using System;
 using System.Collections;
@@ -59,15 +60,7 @@
             // Passes only for null; any non-null value fails.
             if (value != null)
             {
-                if (UnitTestController.BreakOnAssertion || Settings.GetSettings().LaunchDebuggerOnUnitTestFail)
-                {
-                    Debugger.Launch();
-                    throw new FrameworkAssertion(String.Format(message, values));
-                }
-                else
-                {
-                    throw new FrameworkAssertion(String.Format(message, values));
-                }
+                FailComparison("null", DescribeValue(value), null, message, values);
             }
 
         }
@@ -110,15 +103,7 @@
             // The mirror of AssertNotEmpty: both null and zero-length arrays pass.
             if (list != null && list.Length > 0)
             {
-                if (UnitTestController.BreakOnAssertion || Settings.GetSettings().LaunchDebuggerOnUnitTestFail)
-                {
-                    Debugger.Launch();
-                    throw new FrameworkAssertion(String.Format(message, values));
-                }
-                else
-                {
-                    throw new FrameworkAssertion(String.Format(message, values));
-                }
+                FailComparison("[]", DescribeValue(list), null, message, values);
             }
         }
 
@@ -152,19 +137,35 @@
             // Object.Equals handles nulls and boxed values, so AssertEqual(3, 3) passes.
             // AssertEqual(4, 3) fails with a default message of the form "Expected 3, but got 4",
             // with both values formatted by CultureHelper.
-            Assert(Object.Equals(value, expected), message ?? "Expected " + CultureHelper.ConvertToDisplayText(expected) + ", but got " + CultureHelper.ConvertToDisplayText(value));
+            AssertValuesEqual(value, expected, message, null);
+        }
+
+        /// <summary>
+        /// The comparison behind AssertEqual for anything but a pair of arrays. The cause, if any,
+        /// becomes the inner exception of the failure.
+        /// </summary>
+        private static void AssertValuesEqual<T>(T value, T expected, string message, Exception cause)
+        {
+            string messageString = message ?? "Expected " + CultureHelper.ConvertToDisplayText(expected) + ", but got " + CultureHelper.ConvertToDisplayText(value);
+            if (!Object.Equals(value, expected))
+            {
+                FailComparison(DescribeValue(expected), DescribeValue(value), cause, messageString);
+            }
         }
 
         public static void AssertArraysEqual(System.Array value, System.Array expected, bool sort = false, string message = null)
         {
             // Both display strings are built before the comparison, even when it passes. Null
             // elements print as nothing, e.g. {1, null, 3} shows as "[1, , 3]".
-            string actualString = $"[{string.Join(", ", (from object val in value select val?.ToString()).ToArray())}]";
-            string expectedString = $"[{string.Join(", ", (from object val in expected select val?.ToString()).ToArray())}]";
-            // A message supplied by the caller replaces the default text entirely, so the array
-            // contents are then not shown.
+            string actualString = DescribeArray(value);
+            string expectedString = DescribeArray(expected);
+            // A message supplied by the caller replaces the default text entirely. The array
+            // contents are then found only in ExpectedText and ActualText of the exception.
             string messageString = message ?? $"Actual and expected arrays are different. Actual: {actualString}, Expected: {expectedString}";
-            Assert(ArrayUtilities.AreArraysEqualWithSorting(value, expected, sort, true), messageString);
+            if (!ArrayUtilities.AreArraysEqualWithSorting(value, expected, sort, true))
+            {
+                FailComparison(expectedString, actualString, null, messageString);
+            }
         }
 
         public static void AssertException(Action action, string message)
@@ -184,20 +185,23 @@
             }
             catch (Exception e)
             {
-                // The marker turns into a FrameworkAssertion from AssertAlways, which escapes the
-                // catch block. As a result, the type check below never runs for an action that did
-                // not throw.
+                // The marker turns into a FrameworkAssertion, which escapes the catch block. As a
+                // result, the type check below never runs for an action that did not throw.
                 if (e.Message == "THROWN_ON_PURPOSE")
                 {
-                    AssertAlways(message ?? "Should have thrown exception");
+                    // Thrown directly because, as with AssertAlways, the debugger is not launched
+                    // here. The marker itself is not passed on as the cause.
+                    string expectedText = exceptionType == null ? "any exception" : DescribeValue(exceptionType);
+                    throw new FrameworkAssertion(String.Format(message ?? "Should have thrown exception"), expectedText, "no exception");
                 }
 
                 if (exceptionType != null)
                 {
                     // The types must match exactly. For example, an ArgumentNullException does not
                     // satisfy an exceptionType of ArgumentException, because GetType returns the
-                    // concrete type.
-                    AssertEqual(e.GetType(), exceptionType);
+                    // concrete type. On a mismatch the caught exception becomes the inner one, so
+                    // its message and stack trace are kept.
+                    AssertValuesEqual(e.GetType(), exceptionType, null, e);
                 }
             }
         }
@@ -209,6 +213,49 @@
             // with "Expected collection length is 2, however got 3".
             AssertEqual(items.Count(), expectedLength, $"Expected collection length is {expectedLength}, however got {items.Count()}");
         }
+
+        /// <summary>
+        /// Fails like Assert, launching the debugger first if asked to, and records both sides of
+        /// the comparison on the exception.
+        /// </summary>
+        private static void FailComparison(string expectedText, string actualText, Exception cause, string message, params object[] values)
+        {
+            if (UnitTestController.BreakOnAssertion || Settings.GetSettings().LaunchDebuggerOnUnitTestFail)
+            {
+                Debugger.Launch();
+            }
+
+            throw new FrameworkAssertion(String.Format(message, values), expectedText, actualText, cause);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            // Spelled out, so that null can be told apart from an empty string.
+            if (value == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                if (value is Array array)
+                {
+                    return DescribeArray(array);
+                }
+
+                return CultureHelper.ConvertToDisplayText(value) ?? "";
+            }
+            catch (Exception)
+            {
+                // A value that cannot be displayed must not hide the assertion failure itself.
+                return $"<{value.GetType().Name} that cannot be displayed>";
+            }
+        }
+
+        private static string DescribeArray(Array array)
+        {
+            return $"[{string.Join(", ", (from object val in array select val?.ToString()).ToArray())}]";
+        }
     }
 
     /// <summary>
@@ -218,6 +265,25 @@
     {
         public FrameworkAssertion() { }
         public FrameworkAssertion(string message) : base(message) { }
+
+        /// <summary>
+        /// Used for a failed comparison. The cause is the exception that led to the failure, if any.
+        /// </summary>
+        public FrameworkAssertion(string message, string expectedText, string actualText, Exception cause = null) : base(message, cause)
+        {
+            ExpectedText = expectedText;
+            ActualText = actualText;
+        }
+
+        /// <summary>
+        /// The expected side of the comparison as text, or null if the failure is not a comparison.
+        /// </summary>
+        public string ExpectedText { get; private set; }
+
+        /// <summary>
+        /// The actual side of the comparison as text, or null if the failure is not a comparison.
+        /// </summary>
+        public string ActualText { get; private set; }
     }
 
     public class FrameworkTestMissing : Exception
